The rotary limit gizmo has a slot for a line renderer for the design-time value, but nothing ever draws with it. Users see lines to the min and max markers and none to the direction both limits are counted from, so an asymmetric range is hard to read. Please draw that line from the centre to the design-time marker by default, with an inspector setting to turn it off that takes effect on the live gizmo. Leave it out where it would fall on the min or max line. Gizmos with an empty slot must keep working.

The class declares three line renderers side by side: `MinLine`, `MaxLine` and `DesignTimeValueLine`. Only the first two are used when the gizmo draws. Each gets two positions, the centre and its marker, and drawing ends there. The third is an inspector slot that accepts a renderer and then ignores it, so anything assigned to it shows whatever it was saved with, if it shows at all.

That matters because of how the limits are counted. Min and max are angles from the design-time direction, not from home, and I record this in the comment beside the new switch. The two existing lines therefore show where the range ends but not where it is measured from. For a range such as -20 to 130 the user sees a wedge with two edges and has to find the zero by locating a marker, while the edges themselves have lines leading to them.

Take limits -90 and 90 with a design-time value of 30 and a scale of 1. Under the present lines, `MinLine` and `MaxLine` each get two points and the third renderer gets nothing. Under the new lines the two limit lines get the same points as before, and the third also gets two: the gizmo centre and the position of `DesignTimeValuePoint`. The result is a line halfway between the two limit lines.

The third line should follow exactly the same rule as the other two, so I move that rule into one helper, `DrawLineTo`, which takes a renderer and a marker. It sets the position count to 2, puts the centre first and the marker second, just as the present statements do for min and max. Copying the three statements a third time would also work, but then three copies would have to agree on which end is the centre. The calls stay where the old statements stand, below the rescaling, so the comment about endpoints following the markers' final positions covers the new line as well.

A zero limit needs thought, because a range such as 0 to 120 is quite ordinary for a rotary axis. There the min marker points the same way as the design-time marker, and two lines would be laid on top of each other. With different colours or widths that probably flickers or hides the limit line, which is the more important of the two. So I turn the design-time line off when either limit points along the design-time direction. In the 0 to 120 case the user still sees two lines, just as today, and the min line itself shows the direction.

Comparing the limit with zero is not enough, because rotary axes can have limits beyond a full turn. A min of -360 with a max of 90 puts the min line on the design-time direction too. `Mathf.DeltaAngle(0, limit)` reduces any angle to the shortest signed difference, so 0, 360 and -720 all give 0, while 270 gives -90. I then compare the absolute value with a tolerance of half a degree. A limit of 0.2 counts as overlapping, and a limit of exactly 0.5 does not, because the comparison is strict. Half a degree is a judgement about what the eye can separate at gizmo size, so it is a named constant and not a bare number in the expression.

The renderer has to be switched both ways. If I only skipped the positions when the line is unwanted, a line drawn for -90 to 90 would stay on screen after the user changes the min to 0. So `RedrawDesignTimeValueLine` always assigns `enabled` and fills in positions only when the line is visible. Going back to -90 turns it on again with fresh endpoints. Using `enabled` on the renderer, and not deactivating its game object, avoids hiding anything else that may live on the same object.

The slot may well be empty on existing gizmos, since drawing never touches it today and nobody would notice. Reading it without a check would turn a harmless empty slot into a failure in the middle of drawing. I therefore return early when it is unset. The limit lines have already been drawn by that point, and such a gizmo looks as it does now. I do not add the same check to `MinLine` and `MaxLine`, because they are required today and this change gives no reason to relax that.

For the switch I choose on by default. An option that is off by default would leave the gap in place for everyone until each prefab is edited, and the slot's existence suggests the line was always meant to be seen. The visible consequence is that any gizmo with the slot filled gains a line, which is the point of the work. `ShowDesignTimeValueLine` is a public field like its neighbours, so it appears in the inspector beside the renderer it controls and can be set from code.

The switch also has to take part in the redraw check. `Update` compares current values with cached ones, and a flipped switch on an otherwise still gizmo would go unnoticed until something else changed. I add a cached copy, compare it with the other flags and store it before `Redraw` in the same way. In `Start` I seed it with true, the switch's default, so the remark there about seeds matching field defaults stays accurate. The header comment lists what triggers a redraw and which lines exist, so it needs to mention both additions.

Callers need no change. The kinematic panel calls `Redraw` directly, in one place only after checking the selected transform, and also calls `Show`; neither call takes anything new. If `Redraw` is called after the switch is flipped but before `Update` runs, the line is already right, and the following check merely draws it once more. Whether some earlier exit in `Redraw` can delay the switch still has to be checked, but it would delay the limit lines equally.

A test should pin down the visibility rule first: drawn for -90 to 90, off for 0 to 120, off for -360 to 90, and back on when the min returns to -90. It should confirm that the drawn line has two positions, the centre and the design-time marker, and that the min and max lines keep theirs in all these cases. One more case should flip the switch with nothing else changing and expect the line to disappear after the next `Update`. The last should leave the slot empty and expect both limit lines to be drawn without an exception.

@@ -1,9 +1,11 @@
 /*
  * Draws a rotary-axis limit gizmo. A shaded sector spans MinValue to MaxValue, and markers for
  * home, design-time value, min and max are placed by rotating their parents about local y. Two
- * LineRenderers run from the centre to the min and max markers. Update redraws whenever the
- * limits, design-time value, scale, inversion or the selected transform's world matrix differ from
- * the cached copies, and stores the new values before calling Redraw.
+ * LineRenderers run from the centre to the min and max markers. A third runs to the design-time
+ * marker while it is switched on and does not fall on the min or max line. Update redraws whenever
+ * the limits, design-time value, scale, inversion, the design-time line switch or the selected
+ * transform's world matrix differ from the cached copies, and stores the new values before calling
+ * Redraw.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -14,6 +16,16 @@
     public LineRenderer MinLine;
     public LineRenderer MaxLine;
     public LineRenderer DesignTimeValueLine;
+
+    // Draws DesignTimeValueLine from the centre to the design-time marker. Min and max are measured
+    // from that direction, so the line shows where both limits are counted from.
+    public bool ShowDesignTimeValueLine = true;
+
+    // A limit closer than this many degrees to the design-time direction hides the design-time
+    // line, because the two lines would be drawn on top of each other.
+    private const float LineOverlapTolerance = 0.5f;
+
+    private bool CachedShowDesignTimeValueLine;
 
     public GameObject HomePoint;
     public GameObject DesignTimeValuePoint;
@@ -62,15 +74,47 @@
         transform.localScale = new Vector3(ImagesScale, ImagesScale, ImagesScale);
 
         // Endpoints are read after rescaling, so they follow the markers' final world positions.
-        MinLine.positionCount = 2;
-        MinLine.SetPosition(0, transform.position);
-        MinLine.SetPosition(1, MinPoint.transform.position);
-
-        MaxLine.positionCount = 2;
-        MaxLine.SetPosition(0, transform.position);
-        MaxLine.SetPosition(1, MaxPoint.transform.position);
+        DrawLineTo(MinLine, MinPoint);
+        DrawLineTo(MaxLine, MaxPoint);
+        RedrawDesignTimeValueLine();
 
         return;
+    }
+
+    // Runs a line from the gizmo centre to a marker, using their current world positions.
+    private void DrawLineTo(LineRenderer line, GameObject marker)
+    {
+        line.positionCount = 2;
+        line.SetPosition(0, transform.position);
+        line.SetPosition(1, marker.transform.position);
+    }
+
+    private void RedrawDesignTimeValueLine()
+    {
+        // The line is optional: a gizmo without it still shows its limits.
+        if (!DesignTimeValueLine)
+        {
+            return;
+        }
+
+        bool isVisible = ShowDesignTimeValueLine &&
+            !IsOnDesignTimeDirection(MinValue) &&
+            !IsOnDesignTimeDirection(MaxValue);
+
+        // Set on every redraw, so a line drawn earlier disappears when it is no longer wanted.
+        DesignTimeValueLine.enabled = isVisible;
+
+        if (isVisible)
+        {
+            DrawLineTo(DesignTimeValueLine, DesignTimeValuePoint);
+        }
+    }
+
+    // Whole turns point the same way, so limits of 0, 360 and -720 all lie on the design-time
+    // direction.
+    private static bool IsOnDesignTimeDirection(float limit)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(0, limit)) < LineOverlapTolerance;
     }
 
     // Start is called before the first frame update
@@ -87,6 +131,7 @@
         CachedMaxValue = 180;
         CachedDesignTimeValue = 0;
         CachedIsInvertedFlag = false;
+        CachedShowDesignTimeValueLine = true;
     }
 
     // Update is called once per frame
@@ -102,6 +147,7 @@
             CachedDesignTimeValue != DesignTimeValue ||
             CachedScaleValue != Scale ||
             CachedIsInvertedFlag != IsInverted ||
+            CachedShowDesignTimeValueLine != ShowDesignTimeValueLine ||
             CachedSelectedWorldMatrix != SelectedTransform.localToWorldMatrix)
         {
             // Caches are stored before Redraw, so a redraw that returns early for reversed limits
@@ -112,6 +158,7 @@
             CachedScaleValue = Scale;
             CachedSelectedWorldMatrix = SelectedTransform.localToWorldMatrix;
             CachedIsInvertedFlag = IsInverted;
+            CachedShowDesignTimeValueLine = ShowDesignTimeValueLine;
             Redraw();
         }
     }
